The quick slots for food, mead, ammo and misc can be filled today, but nobody can choose where an item sits. Free slots go automatically to the lowest index, in inventory order, and nothing can put an item on a chosen slot or swap two slotted items. Each UI that wants drag-and-drop would have to write the slot markers itself and could easily leave two items claiming one slot. A single way is wanted to move an inventory item to a chosen slot of its category. It must swap with the item already there, or push that item out if the category is full. It must keep the markers unique and take a released item back in.

The class builds each quick-slot array from the markers stored in `m_customData`. The header comment describes the rules. Items keep the slots their markers name. Unmarked items get the lowest free slots, and their markers are then written. When the category is full, an unmarked item loses its marker, and released items are left out. Every placement comes from that automatic pass. The file offers no operation that says "put this item on slot 2", so the user has no say in the order beyond the order of the inventory.

That gap matters because these arrays drive slot grids and a quick bar elsewhere in the program. Callers use `GetFood`, `GetMead`, `GetAmmo`, `GetMisc` and `GetExistingRegistered` with literal keys and counts. A caller that wants to rearrange slots today has to write the marker strings itself. The file keeps `SetSlot` private, so such a caller would duplicate the key handling. It would also have to solve the hard part itself: what happens to the item that already holds the target slot. If it only writes the new marker, two items claim the same index. `GetRegistered` then gives the slot to whichever comes first in the inventory and re-marks the other somewhere else. The drop looks random.

I want one generic operation, `TryAssignSlot(player, item, filter, key, count, slot)`, that returns whether the move happened. It also needs thin per-category wrappers, `TryMoveFood`, `TryMoveMead`, `TryMoveAmmo` and `TryMoveMisc`, which carry the right filter, key and count. The generic form mirrors `GetRegistered`'s signature, so the two stay in step. The wrappers spare callers the key strings and the counts that are currently copied into several places.

The counts lead to a second, smaller problem. The sizes 5, 5, 3 and 5 are literals inside the getters, and `IsMead` repeats the 5 in `meadSlot < 5`. A move operation needs exactly the same ranges. A third copy of each literal would invite drift, so I introduce `FoodSlotCount`, `MeadSlotCount`, `AmmoSlotCount` and `MiscSlotCount`. The getters, the wrappers and `IsMead` all use them. The values do not change, so the arrays the getters return keep their lengths, and the mead range check still accepts 0 to 4. The comments that spell out "five" and "0 and 4" now point at the shared constant instead.

The core design choice is to normalise first. Inside `TryAssignSlot` I call `GetRegistered` with the same filter, key and count before touching anything. After that call every non-released item of the category has a unique marker inside the range, or has none because the category is full. The resulting array tells me two things directly: the item's current index, if it has one, and the occupant of the target slot. Working from raw markers instead would mean re-implementing the duplicate and out-of-range rules that `GetRegistered` already encodes. That was the alternative the code tempts toward with `GetExistingRegistered`. But that read-only variant ignores the filter and drops every later claim on a slot, so a swap built on it could pick the wrong occupant.

With the normalised array, the rules are short. If the target slot already holds the item, nothing is written and the result is true. If the target holds another item and the moved item had a slot, the occupant receives the moved item's old index, which is a plain swap. If the moved item had no slot, the category was full. Then the occupant loses its marker through a new private `ClearSlot` and falls back to the vanilla inventory. That matches what the header comment already promises for items that do not fit. Finally the item gets the target marker through `SetSlot`. A small private `IndexOfSlot` finds the item's position in the array by reference.

Released items need a decision. The header says items with the released key are left out of the arrays. If a user explicitly drags a released item onto a slot, the intent is clearly to take it back. So I remove `ReleasedKey` from the item before normalising, and the item then takes part in the layout like any other. I add `ReleasedKey` as a constant with the same string the file already uses, so the new code does not spell the literal again. The stored key stays identical, so saved items keep working.

The guards come before any write. A null player, item or filter, a slot outside 0 to count minus 1, a missing inventory, an item that is not in the player's inventory list, or an item the filter rejects all return false. None of them changes a marker. The inventory check matters. Without it, a caller could stamp markers onto an item in a chest, and those would surface later when the item is picked up. The filter runs before the released key is removed. That order keeps the "writes nothing" promise for rejected items. It does mean normalisation itself may write markers for other unmarked items, which is exactly what the next `GetFood` and similar calls would have done anyway.

The mead filter deserves a look. `IsMead` accepts real drinks, and also non-drinks that already carry a mead marker in range. So `TryMoveMead` refuses an unmarked non-drink but allows rearranging one that already sits in the mead slots. When such a non-drink is the displaced occupant of a full category, clearing its marker makes `IsMead` reject it from then on. It leaves the mead slots entirely, which is the consistent outcome.

Take ammo with three slots, holding X at 0, Y at 1 and Z at 2 in inventory order. Under the present lines, calling `TryMoveAmmo(player, Z, 0)` is impossible. The only path is `GetAmmo`, which returns X, Y, Z every time. Under the new lines, the normalised array is X, Y, Z, Z's index is 2 and the occupant of 0 is X. X gets marker 2 and Z gets marker 0, so the next `GetAmmo` returns Z, Y, X.

Now add an unmarked W to that full ammo set. Normalisation finds no free slot and leaves W without a marker, so its index is -1. Moving W to slot 1 clears Y's marker and writes 1 on W. On the next `GetAmmo`, X claims 0, W claims 1 and Z claims 2 in the first pass. Y arrives unmarked with no free slot and is stripped again, so it stays an ordinary inventory item.

A gap case: food with A at 0 and B at 1, and C unmarked. Moving C to slot 3 first normalises C into slot 2. The target 3 is empty, so no one is displaced and C's marker simply becomes 3. The next `GetFood` returns A, B, null, C, null. Slot 2 is open for the next newcomer.

Tests should pin down several cases. A swap between two slotted items must exchange their markers. A move into an empty slot must leave the old slot free. In a full category, the occupant must be displaced and lose its marker. A move onto the item's own slot must return true and change nothing. A released item must come back in on an explicit move. Each guard must return false without touching `m_customData`. An out-of-range slot, an item rejected by the filter and an item outside the inventory are the most important guards. The existing getters should also be checked to return arrays of length 5, 5, 3 and 5 as before.

@@ -4,7 +4,8 @@
  * items by their existing markers first, then gives the lowest free slots to unmarked items and
  * writes their markers; when the category is full, it strips the marker instead. Items carrying
  * the released key are left out of the arrays. Each call returns a new array, and only the markers
- * on the items persist between calls.
+ * on the items persist between calls. TryAssignSlot and the TryMove methods put an item on a chosen
+ * slot, swapping with the item already there or pushing it out when the category is full.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         private const string MeadKey = "com.brinolix.equipmentslots.mead.slot";
         private const string AmmoKey = "com.brinolix.equipmentslots.ammo.slot";
         private const string MiscKey = "com.brinolix.equipmentslots.misc.slot";
+
+        /// <summary>
+        /// Slot counts per category, shared by the Get and TryMove methods so both use the same range.
+        /// </summary>
+        private const int FoodSlotCount = 5;
+        private const int MeadSlotCount = 5;
+        private const int AmmoSlotCount = 3;
+        private const int MiscSlotCount = 5;
+
+        /// <summary>
+        /// Marker that keeps an item out of every quick-slot array.
+        /// </summary>
+        private const string ReleasedKey = "com.brinolix.equipmentslots.released";
 
         /// <summary>
         /// Returns a count-sized array with null for empty slots. Example with count 5 and items A
@@ -111,6 +125,65 @@
         }
 
         /// <summary>
+        /// Moves an inventory item to a chosen slot of one category. The layout is first settled with
+        /// GetRegistered, so every marker is unique. If another item holds the target slot, it takes
+        /// over the moved item's previous slot; if the moved item had no slot because the category
+        /// was full, the other item loses its marker and stays in the vanilla inventory. An explicit
+        /// move also clears the released marker of the moved item. Returns false and writes nothing
+        /// when the player, the inventory or the item is missing, the item is not in the inventory,
+        /// the filter rejects it or the slot is out of range.
+        /// </summary>
+        internal static bool TryAssignSlot(Player player, ItemDrop.ItemData item, Func<ItemDrop.ItemData, bool> filter, string key, int count, int slot)
+        {
+            if (player == null || item == null || filter == null || slot < 0 || slot >= count)
+            {
+                return false;
+            }
+
+            if (PlayerInventoryAccess.Get(player) == null)
+            {
+                return false;
+            }
+
+            List<ItemDrop.ItemData> inventoryItems = PlayerInventoryAccess.Get(player).GetAllItems();
+            if (inventoryItems == null || !inventoryItems.Contains(item) || !filter(item))
+            {
+                return false;
+            }
+
+            // An explicit move takes a released item back into the category.
+            if (item.m_customData != null)
+            {
+                item.m_customData.Remove(ReleasedKey);
+            }
+
+            ItemDrop.ItemData[] slots = GetRegistered(player, filter, key, count);
+            int previousIndex = IndexOfSlot(slots, item);
+            ItemDrop.ItemData occupant = slots[slot];
+            if (occupant == item)
+            {
+                return true;
+            }
+
+            if (occupant != null)
+            {
+                if (previousIndex >= 0)
+                {
+                    // Swap: the occupant moves into the slot the item leaves.
+                    SetSlot(occupant, key, previousIndex);
+                }
+                else
+                {
+                    // Full category: the occupant makes room and drops back to the vanilla inventory.
+                    ClearSlot(occupant, key);
+                }
+            }
+
+            SetSlot(item, key, slot);
+            return true;
+        }
+
+        /// <summary>
         /// Read-only variant: it uses only existing markers, applies no filter and writes nothing,
         /// so unmarked items and every claim after the first per slot are missing from the result.
         /// </summary>
@@ -146,23 +219,43 @@
 
         internal static ItemDrop.ItemData[] GetFood(Player player)
         {
-            // Five food slots; mead and misc also use five, and ammo uses three.
-            return GetRegistered(player, IsFood, FoodKey, 5);
+            // Slot counts come from the shared constants: five for food, mead and misc, three for ammo.
+            return GetRegistered(player, IsFood, FoodKey, FoodSlotCount);
         }
 
         internal static ItemDrop.ItemData[] GetMead(Player player)
         {
-            return GetRegistered(player, IsMead, MeadKey, 5);
+            return GetRegistered(player, IsMead, MeadKey, MeadSlotCount);
         }
 
         internal static ItemDrop.ItemData[] GetAmmo(Player player)
         {
-            return GetRegistered(player, IsAmmo, AmmoKey, 3);
+            return GetRegistered(player, IsAmmo, AmmoKey, AmmoSlotCount);
         }
 
         internal static ItemDrop.ItemData[] GetMisc(Player player)
         {
-            return GetRegistered(player, ItemUtility.IsMiscOrManual, MiscKey, 5);
+            return GetRegistered(player, ItemUtility.IsMiscOrManual, MiscKey, MiscSlotCount);
+        }
+
+        internal static bool TryMoveFood(Player player, ItemDrop.ItemData item, int slot)
+        {
+            return TryAssignSlot(player, item, IsFood, FoodKey, FoodSlotCount, slot);
+        }
+
+        internal static bool TryMoveMead(Player player, ItemDrop.ItemData item, int slot)
+        {
+            return TryAssignSlot(player, item, IsMead, MeadKey, MeadSlotCount, slot);
+        }
+
+        internal static bool TryMoveAmmo(Player player, ItemDrop.ItemData item, int slot)
+        {
+            return TryAssignSlot(player, item, IsAmmo, AmmoKey, AmmoSlotCount, slot);
+        }
+
+        internal static bool TryMoveMisc(Player player, ItemDrop.ItemData item, int slot)
+        {
+            return TryAssignSlot(player, item, ItemUtility.IsMiscOrManual, MiscKey, MiscSlotCount, slot);
         }
 
         internal static bool IsFoodForMarkerCleanup(ItemDrop.ItemData item)
@@ -216,6 +309,34 @@
             item.m_customData[key] = slot.ToString();
         }
 
+        private static void ClearSlot(ItemDrop.ItemData item, string key)
+        {
+            if (item == null || item.m_customData == null)
+            {
+                return;
+            }
+
+            item.m_customData.Remove(key);
+        }
+
+        private static int IndexOfSlot(ItemDrop.ItemData[] slots, ItemDrop.ItemData item)
+        {
+            if (slots == null || item == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static bool IsFood(ItemDrop.ItemData item)
         {
             // Drinks are excluded even when they carry food values, which leaves them to the mead
@@ -243,9 +364,9 @@
 
             // Items, die bereits einen gültigen Met-Slot-Marker tragen, bleiben dort.
             int meadSlot = GetSlot(item, MeadKey);
-            // A non-drink item stays in the mead slots as long as its marker is between 0 and 4,
-            // the range of GetMead's five slots.
-            return meadSlot >= 0 && meadSlot < 5;
+            // A non-drink item stays in the mead slots as long as its marker lies within
+            // MeadSlotCount, the range used by GetMead and TryMoveMead.
+            return meadSlot >= 0 && meadSlot < MeadSlotCount;
         }
 
         internal static bool IsAmmo(ItemDrop.ItemData item)
